When a feature is attached to the base, a group of the other brep's faces in the void region is kept even if only one bounding edge carries the feature's tag. Callers need an opt-in way to keep a group only when one of its faces is tagged, so that untagged neighbours are not retained. Default behaviour must stay the same.

In the attach-to-base branch, `OtherSelectFaces` builds the list `ots` from the collected faces and then loops over every one of those faces to gather its edges as well. The comment there states the consequence: a tag on a single bounding edge is enough to keep the whole group. An edge is shared between neighbouring faces, so a group with no tagged face of its own can be kept merely because it touches a tagged edge. Besides the merge and the tag ID, the constructor takes only the two attach flags, and neither of them separates face tags from edge tags.

I want the choice to be a public property, `KeepOnFaceTagsOnly`, that starts out false. Another constructor argument would also work, but the constructor already ends in two adjacent booleans, and a third is easy to pass in the wrong order. `ApplyFeature` constructs the callback and hands it straight to `SetMergeCallBack`, so it never sets the property and keeps today's result. Dropping the edge search altogether would be simpler, but features tagged only on their edges probably depend on it.

The option only has to control how many faces contribute edges to `ots`. I compute that count up front: zero when the option is on, `rCollectedFaces.Count` otherwise. The faces themselves go into the list either way, so the search still runs over the same kind of list. Take a group of two faces with four edges each, where one edge is tagged and neither face is. Today `ots` holds ten entries, the tagged edge is among them, and the group is kept. With the option on, `ots` holds just the two faces, nothing matches, and the group should go to the delete list. If one of the two faces is tagged, the group is kept under both settings.

The comment about a single bounding edge is then true only for the default, so it needs rewording. A test should pin down the edge-only group under both settings and the tagged-face group with the option on. The property concerns face selection only. Whether a caller that turns it on also wants a stricter answer for edges in the void region still has to be checked, and I leave that decision alone.

@@ -21,6 +21,12 @@
       m_bAttachFeatureInsideSolid = bAttachFeatureInsideSolid;
     }
 
+    /// <summary>
+    /// When true, a group of faces in the void region is kept only if one of the faces itself is
+    /// tagged; tags on bounding edges are ignored. Affects face selection only. Default is false.
+    /// </summary>
+    public bool KeepOnFaceTagsOnly { get; set; }
+
     public override void OtherSelectFaces(IwBooleanOperationType eOperation,
       IwBrep pOtherBrep, bool bIsInVoidRegion, List<IwFace> rKeepOFaces, List<IwFace> rDelOFaces, List<IwFace> rCollectedFaces)
     {
@@ -31,11 +37,13 @@
       {
         if (m_bAttachFeatureToBase)
         {
-          // Both the collected faces and their edges are searched, so a tag on a single bounding
-          // edge is enough to keep the whole group.
+          // By default both the collected faces and their edges are searched, so a tag on a single
+          // bounding edge is enough to keep the whole group. With KeepOnFaceTagsOnly no edges are
+          // collected and one of the faces has to carry the tag.
           List<IwTopology> ots = new List<IwTopology>(); // collect the other faces and edges
           ots.AddRange(rCollectedFaces);
-          for (int i = 0; i < rCollectedFaces.Count; i++)
+          int nEdgeSourceFaces = KeepOnFaceTagsOnly ? 0 : rCollectedFaces.Count;
+          for (int i = 0; i < nEdgeSourceFaces; i++)
           {
             IwFace pOFace = rCollectedFaces[i];
             List<IwEdge> oEs = new List<IwEdge>();
